The line-of-sight scan hides targets that nothing stands in front of. Each blocker counts as an axis-aligned square around its bounding sphere, so a view line that only clips a corner, outside the sphere, is treated as blocked. The answer also depends on how the line is turned against the world axes. Blockers should hide a target only when the line meets the round outline of their bounding sphere on the ground plane, touching included. A line lying wholly inside that outline should stay unblocked. One that starts inside and ends outside it, even just past the rim, should be blocked.

The scan works on the ground plane: it takes the start position and the target's translation, keeps X and Z of each, and asks for every blocker whether the segment between them runs into it. What stands for the blocker is a box made with BoundingBox.CreateFromSphere, flattened to a square whose side is the sphere's diameter. Four calls to intersects then walk the edges of that square, and any one of them is enough to hide the target.

The fault is in the shape, not in the segment arithmetic. The data behind the blocker is a sphere, and a sphere seen from above is a circle. The square around it reaches out to about 1.41 times the radius at its corners, and roughly a fifth of its area lies outside the circle. A line that passes through one of those corners hides a target although it never comes within the bounding radius of the blocker.

It also makes the result depend on direction. The box is always aligned to the world axes, so seen along X or Z a blocker is as wide as its diameter, while seen along a diagonal it is about 1.41 times that. Two arrangements that differ only by a turn of 45 degrees can therefore give different visible targets, which is hard to justify for something derived from a sphere.

A concrete case helps. Take a blocker whose sphere sits at X 4, Z 4 with radius 2, so its square runs from 2 to 6 on both axes. The start is (0,5) and the target (5,0). Against the first edge, (2,2)-(6,2), intersects computes a denom of 20, an a of 0.6 and a b of 0.25, so it reports a crossing at (3,2) and the target is hidden. Yet the point of that line nearest to the centre is (2.5,2.5), at a squared distance of 4.5, while the squared radius is 4.

With a circle test the same input goes the other way. The path is (5,-5) with a squared length of 50, the projection of the centre on it gives 25, so the nearest point lies at 0.5 along the path, which is (2.5,2.5). Since 4.5 is greater than 4, the blocker does not count and the target stays visible, as it should.

A line that really runs through the blocker must keep its answer. From (0,4) to (10,4), the present code finds the crossing with the edge at X 6, at a equal to 0.6 and b equal to 0.5. The circle test puts the nearest point at 0.4 along the path, exactly on the centre, at distance 0. Both hide the target.

I could keep the edge walk and approximate the circle with more edges, but that means more calls for a result that is still only close. I could also keep the square and add a distance check after a hit, but then two shapes have to agree and the square adds nothing. The distance from the centre to the segment answers the question directly, with a single calculation per blocker, so I replace intersects with crossesCircle and drop the square altogether.

The nearest point has to be held to the segment. Without that, a blocker behind the start or beyond the target would hide it merely for lying on the extended line. So the position along the path is limited to the range 0 to 1, which matches the limits that intersects places on a and b today. I write the limits as two plain comparisons, in keeping with the simple arithmetic already used here.

Lines that lie fully inside a blocker need a deliberate decision. Today such a segment crosses no edge and the target stays visible, and the comment beside the edge walk says so. A plain distance check would flip that, and a large bounding sphere around both the start and its surroundings would then hide everything near. A bounding sphere is a loose hull, so I keep the present rule: when both ends are strictly within the radius, the blocker is passed over. A circle is convex, so checking the two ends is sufficient.

That rule now refers to the circle, and this has one consequence worth stating. With the same blocker, a start at (4,4) and a target at (5.7,5.7) both lie in the square, so today the target is visible. The target's squared distance from the centre is 5.78, which is outside the circle, so the line crosses the rim and the target becomes hidden. This is the same answer the scan already gives whenever a line leaves the square, only measured against the right outline.

Two degenerate inputs deserve a guard. If the start and the target coincide, the path has no length and the projection would divide by zero; the present code ends with a denom of 0 there and reports no hit, so I return false as well. A sphere of radius 0 collapses the square to edges without length, which never hit either. A bare distance comparison would let such a point block a line that passes exactly through it, so that case also returns false.

Touching stays a hit. The present comparisons include 0 and 1, so meeting an edge or ending on one counts, and I use less-than-or-equal against the squared radius for the same reason. An end that sits exactly on the rim is not strictly inside, so a line from within to the rim is blocked. Float rounding can tip a perfect tangent either way, much as it can at an edge now.

For the rest of the program the surface holds. WorkEventCameraTarget keeps its own WorkEventLineOfSight built with the parameterless constructor, and neither that nor the public members change. The camera targeting probably offers a few more targets near blockers than before, which is the intended effect. The intersects method has no access modifier, so it is private and can go once the edge walk is gone. The header comment has to speak of circles instead of edges and boxes.

A test should pin the corner case above as visible and the line through the centre as hidden. It should also cover a tangent with simple numbers, such as (0,0) to (10,0) against centre (5,2) with radius 2, which is hidden, and with radius 1, which is not. Beyond that I want a blocker behind the start, both ends inside, one end inside, coinciding ends and a zero radius. Turning an arrangement by 45 degrees, clear of the tangent, should leave the outcome unchanged.

@@ -1,9 +1,9 @@
 /*
  * Finds which target components can be seen from StartPosition on the ground plane. For each
  * target, the segment from StartPosition to the target's world translation, both reduced to X and
- * Z, is tested against the four edges of every blocker's box. A target goes to OutputComponents
- * only if no edge is crossed. Heights are ignored, a target never blocks itself, and base.Execute
- * runs after the scan.
+ * Z, is tested against the circle that every blocker's bounding sphere casts on that plane. A
+ * target goes to OutputComponents only if no circle is crossed. Heights are ignored, a target
+ * never blocks itself, and base.Execute runs after the scan.
  */
 namespace Integrity.Work
 {
@@ -32,8 +32,6 @@
          cp1.X = StartPosition.X;
          cp1.Y = StartPosition.Z;
 
-         Vector2 cp2 = Vector2.Zero;
-         Vector2 cp3 = Vector2.Zero;
          for (int i = 0; i < TargetComponents.Count; i++)
          {
             MapComponent target = TargetComponents[i];
@@ -48,48 +46,15 @@
                MapComponentDescription bcd = (MapComponentDescription)bc.DescriptionContainer.WorkDescription;
                if (target != bc)
                {
-                  Vector2 s = Vector2.Zero;
-                  // Turns the blocker's bounding sphere into a square on X and Z whose side equals
-                  // the sphere's diameter.
-                  BoundingBox bb = BoundingBox.CreateFromSphere(bcd.ModelBoundingSphere.Bounds);
-                  s.X = bb.Max.X - bb.Min.X;
-                  s.Y = bb.Max.Z - bb.Min.Z;
-                  // Walks the square's edges in turn: with min (0,0) and side 4 they are
-                  // (0,0)-(4,0), (4,0)-(4,4), (4,4)-(0,4) and (0,4)-(0,0). A segment lying fully
-                  // inside a square crosses none of them.
-                  cp2.X = bb.Min.X;
-                  cp2.Y = bb.Min.Z;
-                  cp3.X = cp2.X + s.X;
-                  cp3.Y = cp2.Y;
-                  if (intersects(cp1, p2, cp2, cp3))
+                  // Seen from above, the blocker's bounding sphere is a circle on X and Z with the
+                  // sphere's own radius.
+                  BoundingSphere bounds = bcd.ModelBoundingSphere.Bounds;
+                  Vector2 center = new Vector2(bounds.Center.X, bounds.Center.Z);
+                  if (crossesCircle(cp1, p2, center, bounds.Radius))
                   {
                      hit = true;
                      // One crossing is enough to hide the target, so the remaining blockers are
                      // skipped.
-                     break;
-                  }
-                  cp2.X = cp3.X;
-                  cp2.Y = cp3.Y;
-                  cp3.Y = cp3.Y + s.Y;
-                  if (intersects(cp1, p2, cp2, cp3))
-                  {
-                     hit = true;
-                     break;
-                  }
-                  cp2.X = cp3.X;
-                  cp2.Y = cp3.Y;
-                  cp3.X = cp3.X - s.X;
-                  if (intersects(cp1, p2, cp2, cp3))
-                  {
-                     hit = true;
-                     break;
-                  }
-                  cp2.X = cp3.X;
-                  cp2.Y = cp3.Y;
-                  cp3.Y = cp3.Y - s.Y;
-                  if (intersects(cp1, p2, cp2, cp3))
-                  {
-                     hit = true;
                      break;
                   }
                }
@@ -102,46 +67,40 @@
          base.Execute(yield);
       }
       /// <summary>
-      /// Solves both segments in parametric form: a is how far along b1 to e1 the crossing lies and
-      /// b how far along b2 to e2, and both must lie in 0 to 1, ends included. Example: (0,0)-(2,2)
-      /// against (0,2)-(2,0) gives denom -8, a and b of 0.5, and a hit at (1,1). Parallel or
-      /// collinear segments give no hit.
+      /// Tells whether the segment from begin to end crosses the circle. Touching the rim counts, a
+      /// segment lying fully inside does not. Example: (0,0)-(10,0) against center (5,2) is a hit
+      /// with radius 2 and none with radius 1.
       /// </summary>
-      bool intersects(Vector2 b1, Vector2 e1, Vector2 b2, Vector2 e2)
+      bool crossesCircle(Vector2 begin, Vector2 end, Vector2 center, float radius)
       {
-         // b1 = line 1 begin point
-         // e1 = line 1 end point
-         // b2 = line 2 begin point
-         // e2 = line 2 end point
-         float bx1 = b1.X;
-         float by1 = b1.Y;
-         float ex1 = e1.X;
-         float ey1 = e1.Y;
-         float bx2 = b2.X;
-         float by2 = b2.Y;
-         float ex2 = e2.X;
-         float ey2 = e2.Y;
-         // check to see if the lines are not parallel
-         if (((ey1 - by1) / (ex1 - bx1)) != ((ey2 - by2) / (ex2 - bx2)))
+         Vector2 path = end - begin;
+         float lengthSquared = path.LengthSquared();
+         float radiusSquared = radius * radius;
+         // a segment without length or a circle without extent never hits
+         if ((lengthSquared == 0) || (radiusSquared == 0))
          {
-            // this is the part that does the "computing"
-            float denom = (ex1 - bx1) * (ey2 - by2) - (ey1 - by1) *
-               (ex2 - bx2);
-            // make sure we don't divide by zero
-            if (denom != 0) {
-               float aNumer = (by1 - by2) * (ex2 - bx2) - (bx1 - bx2) *
-               (ey2 - by2);
-               // do the rest of the math computing part
-               float a = aNumer / denom;
-               float bNumer = (by1 - by2) * (ex1 - bx1) - (bx1 - bx2) *
-                  (ey1 - by1);
-               float b = bNumer / denom;
-               // following convention, if a and b are both between 0..1 
-               // then the lines intersect and are considered “hit”
-               if ((a >= 0) && (a <= 1) && (b >= 0) && (b <= 1)) {
-                  return true;
-               }
-            }
+            return false;
+         }
+         // a circle is convex, so with both ends inside it the whole segment is inside
+         if ((Vector2.DistanceSquared(begin, center) < radiusSquared) &&
+            (Vector2.DistanceSquared(end, center) < radiusSquared))
+         {
+            return false;
+         }
+         // how far along the segment the point nearest to the center lies, held to 0..1
+         float t = Vector2.Dot(center - begin, path) / lengthSquared;
+         if (t < 0)
+         {
+            t = 0;
+         }
+         if (t > 1)
+         {
+            t = 1;
+         }
+         Vector2 nearest = begin + path * t;
+         if (Vector2.DistanceSquared(nearest, center) <= radiusSquared)
+         {
+            return true;
          }
          // make sure to return a value if they do not hit
          return false;
